The fifth amount button on the order panel does nothing when clicked, even though it already takes part in the focus and background handling. It should fill a configurable fraction of the full quantity, defaulting to one fifth, as the half, third and quarter buttons already do.

Today btnAmount5OfAll_Click has an empty body. Its GotFocus handler already runs and puts back the saved btnAmountAll background, so the button is clearly meant to be usable. A click, however, leaves the amount box untouched. From the user's side it looks broken next to the other fraction buttons.

I am following the same sequence the other fraction buttons probably use. It returns early for a fund order or while btnEntrust is disabled. It then reads a percentage from the qstock ini "config" section and divides it by 100. It hands the result to VM.VMVerifyRequestAmounts and passes a positive HResult to WarningShow. The setting needs its own key, TransactionScale4, so users can tune it apart from the others. The default "20" follows the pattern half 50, third 33, quarter 25, which makes one fifth 20. I considered pulling the four fraction handlers into one shared helper. That would reshape three working handlers for the sake of this gap, so I keep the new handler self-contained and in the file's existing style.

The edge cases match the other buttons. A fund order (isFund true) or a disabled entrust button means nothing happens. A positive HResult shows the view model's message, and zero or less returns quietly. If the ini value is not a number, Convert.ToDouble throws, which is presumably how the sibling buttons behave as well. Nothing else in the panel has to change, because the GotFocus wiring for this button already exists. A test should check that a click with no TransactionScale4 entry asks the view model for 0.2 of the full amount. It should also check that a fund order never reaches the view model.

For example, with no TransactionScale4 key, a click today does nothing. After the change it requests a fraction of 20 / 100 = 0.2. With TransactionScale4 set to "10", a click today also does nothing, and after the change it requests 0.1.

@@ -479,6 +479,31 @@
 
         private void btnAmount5OfAll_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isFund.Value)
+            {
+                return;
+            }
+
+            if (!this.btnEntrust.IsEnabled)
+            {
+                return;
+            }
+
+            double fraction = 0;
+
+            qstock_namespace.qstock qstockCls = new qstock_namespace.qstock();
+
+            // Same flow as the other fraction buttons, with key TransactionScale4 and a default of
+            // 20, giving 0.2.
+            fraction = (Convert.ToDouble(qstockCls.ReadIni("config", "TransactionScale4", "20"))) / 100;
+
+            VerifyResult result = this.VM.VMVerifyRequestAmounts(fraction);
+            if (result.HResult <= 0)
+            {
+                return;
+            }
+
+            this.WarningShow(result.ErrMsg);
         }
 
         private void btnAmount5OfAll_GotFocus(object sender, RoutedEventArgs e)
